The reveal tests only ever use an interval equal to one frame, and each feature is checked only in its "on" case with a single character. Nothing checks a slower interval that spans several frames, or two runs started one after the other. Nothing checks what happens after a skip or after a clear with no new run. Fear-fade copies for more than one character and the "off" state of the fear fade and the shake are untested too. The suite should cover these cases, so that regressions in reveal timing, run bookkeeping and effect toggling show up.

The current tests use an interval of FRAME for every continuous run, and Start makes one frame last exactly that long. So every reveal they check lines up with a frame boundary. The first test does show that time builds up across short frames, since two half-FRAME steps reveal the third character. It also shows that a single long frame reveals only one character, with no catching up. It never shows how the layer behaves when the interval is longer than a frame. That is the case a real script with slow text hits most often, and it is where an off-by-one in the accumulator would hide.

I want a test with an interval of 2 * FRAME, which is 0.5 seconds against 0.25-second frames. I have to choose its checkpoints carefully. The existing lines do not tell me whether the first character appears as soon as time starts counting or only after a full interval has built up. In the skip test, one FRAME after a run is started outside a frame, "あ" is visible, and both readings give that. So I check the state only after two frames. With "あいう" and 2 * FRAME, both readings show "あ" after two frames of FRAME. One frame of 2 * FRAME then shows "あい". One further FRAME still shows "あい", because the count restarts at the reveal. The next FRAME shows "あいう". That sequence pins down the restart-at-reveal rule the first test hints at, without depending on the first-character question.

For the finish callback of that run I give the layer three frames of 2 * FRAME after the last character. The first test also allows three intervals after its last character before it asserts that finished is 1. Then I assert that isProcessing is false, as the first test does.

The skip test stops right after isSkip goes back to false. It never checks that the skipped run is really over. If skipping set isSkip back to false but left the layer processing, every later run would be refused and finish at once. The test already shows that the "え" run is refused that way while the first run is going. So I extend the same test. After the skip, isProcessing must be false. A new "え" run, reusing finished[1], must then be accepted, appear after one frame as "あいうえ" and finish once more. The counters go from 1, 1, 1 to 1, 2, 1. This makes the earlier "refused while busy" check meaningful in both directions.

The clear test shows that a new run can start after Clear. It does not show that the cleared run stays stopped when nothing else replaces it. If Clear only emptied the visible text, the old run could go on revealing into the empty layer. I add a test that starts "あいう" with both callbacks, runs one frame, clears, and then runs four more frames. I expect no lines, no further per-character calls beyond "あ0", no finish call for the abandoned run, and isProcessing false. Asserting that the finish callback does not fire is a deliberate choice. A cleared run has not completed, and a caller that waits for completion to move on should not be told otherwise.

Runs that follow each other are a gap as well. Every existing run starts on an empty layer or is refused. I add a test where "あ" finishes first. A second run of "いう" then continues the same line: "あい" after one frame, "あいう" after the rest, and each finish callback fires exactly once. I avoid asserting the index that the second run's per-character callback receives. Whether that index counts within the run or within the layer is not something I want to decide here.

The fear-fade test uses a single character and finds its copy with Single. It never shows that every revealed character gets its own copy. It also never shows that each copy's lifetime counts from its own reveal rather than from the start of the run. The lifecycle in that test goes like this: the copy appears with the reveal, still exists three frames later and is destroyed on the fourth frame after it appeared. For "あい" with an interval of FRAME, the "あ" copy appears on frame 1 and the "い" copy on frame 2. So after two frames there are two copies. After five frames only the "い" copy is left, and after six there are none. Also, layer.characters should still hold only the two originals, since the shake test already relies on copies not being in that list.

Finding copies by name is needed both in the existing test and in the new ones. I add a small private static helper next to Start. It collects the layer's child Character components whose name is "Character" plus FEAR_FADE_EFFECT_ADD_NAME. I leave the existing fear-fade test's own lookup as it stands. The helper only serves the new tests, and the old check stays exactly as strict.

The "off" cases matter because both effects are switched on through StateController flags. Those flags are probably static and are set to true by the existing tests without ever being reset. A regression where the effect runs no matter what the flag says would pass every current test. So the new "off" tests set the flag to false explicitly rather than trusting a default. For the fear fade, two revealed characters with the flag off must leave no copies, and every original must stay at alpha 1. For the shake, I turn the flag off but still give a width of 5f. The point is that the width alone moves nothing. After three frames every character's x and y must equal initBaseX and initBaseY, and the third one sits at 80, 0, the same cell the shake test gives for its copy.

I considered folding the "off" checks into the existing on-tests by toggling the flag halfway through. That mixes two states in one test. It would also depend on how quickly the layer reacts to a flag change, which is not what I am trying to pin down. Separate tests each begin with Start, so each gets a fresh scene.

The header comment describes what the file covers: overlapping runs, skip and clear, and the effects "switched on" through flags. Once these cases exist it is incomplete. I update it to mention back-to-back runs, longer-interval runs, and the checks that nothing of either effect appears while the flags are off.

Apart from Assert.Single and the new Copies helper, everything the new tests call is already used in this file in the same way. That covers Scene.Start, Scene.Chars, Scene.Frames, Scene.Lines, AppendLeftContinuously with and without the per-character callback, AppendLeft, Clear, isSkip, isProcessing, layer.characters, the Character position and alpha members, and FEAR_FADE_EFFECT_ADD_NAME. LINQ's Where, ToList and Count come from the System.Linq import that is already there, so no new import is needed. No existing assertion is removed or loosened. The skip test only gains checks after its current last one.

@@ -1,8 +1,9 @@
 /*
  * Checks how ContinuousTextLayer reveals characters over time. Start sets the frame rate to 4 so
  * that one frame lasts exactly FRAME, 0.25 seconds. The tests then trace the reveal timing,
- * callbacks, and what happens on overlapping runs, skip and clear. They also cover the fear-fade
- * copies and shaking, which are switched on through StateController flags.
+ * callbacks, and what happens on overlapping, back-to-back and longer-interval runs, skip and clear.
+ * They also cover the fear-fade copies and shaking, which are switched on through StateController
+ * flags, and check that nothing of either appears while those flags are off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,11 @@
 			return Scene.Text;
 		}
 
+		private static List<Character> Copies( ContinuousTextLayer layer )
+		{
+			return layer.GetComponentsInChildren<Character>( ).Where( c => c.name == "Character" + ContinuousTextLayer.FEAR_FADE_EFFECT_ADD_NAME ).ToList( );
+		}
+
 		[Fact]
 		public void RevealsACharacterEachInterval( )
 		{
@@ -53,6 +59,29 @@
 			// The per-character callback receives each character with its index (0, 1, 2). The
 			// finish callback runs exactly once, after the last character.
 			Assert.Equal( new[] { "あ0", "い1", "う2" }, added );
+			Assert.Equal( 1, finished );
+			Assert.False( layer.isProcessing );
+		}
+
+		[Fact]
+		public void WaitsAFullIntervalBetweenCharactersWhenItSpansSeveralFrames( )
+		{
+			ContinuousTextLayer layer = Start( );
+			int finished = 0;
+			layer.AppendLeftContinuously( Scene.Chars( "あいう" ), 2 * FRAME, delegate( ) { finished++; } );
+			// With an interval of two frames the first character is visible after two frames.
+			Scene.Frames( 2, FRAME );
+			Assert.Equal( new[] { "あ" }, Scene.Lines( layer ) );
+			// A frame as long as the interval reveals the next character. The time counts from
+			// that reveal, so a single FRAME afterwards is not enough for the third one.
+			Scene.Frames( 1, 2 * FRAME );
+			Assert.Equal( new[] { "あい" }, Scene.Lines( layer ) );
+			Scene.Frames( 1, FRAME );
+			Assert.Equal( new[] { "あい" }, Scene.Lines( layer ) );
+			Assert.Equal( 0, finished );
+			Scene.Frames( 1, FRAME );
+			Assert.Equal( new[] { "あいう" }, Scene.Lines( layer ) );
+			Scene.Frames( 3, 2 * FRAME );
 			Assert.Equal( 1, finished );
 			Assert.False( layer.isProcessing );
 		}
@@ -78,6 +107,14 @@
 			Assert.Equal( new[] { "あいう" }, Scene.Lines( layer ) );
 			Assert.Equal( new[] { 1, 1, 1 }, finished );
 			Assert.False( layer.isSkip );
+
+			// The skipped run is over, so the next run is accepted and continues the line.
+			Assert.False( layer.isProcessing );
+			layer.AppendLeftContinuously( Scene.Chars( "え" ), FRAME, delegate( ) { finished[1]++; } );
+			Scene.Frames( 1, FRAME );
+			Assert.Equal( new[] { "あいうえ" }, Scene.Lines( layer ) );
+			Scene.Frames( 3, FRAME );
+			Assert.Equal( new[] { 1, 2, 1 }, finished );
 		}
 
 		[Fact]
@@ -97,6 +134,40 @@
 			Scene.Frames( 4, FRAME );
 			Assert.Equal( new[] { "えお" }, Scene.Lines( layer ) );
 			Assert.Equal( 1, finished );
+		}
+
+		[Fact]
+		public void StopsRevealingAfterAClearWithoutANewRun( )
+		{
+			ContinuousTextLayer layer = Start( );
+			List<string> added = new List<string>( );
+			int finished = 0;
+			layer.AppendLeftContinuously( Scene.Chars( "あいう" ), FRAME, delegate( ) { finished++; }, delegate( Character c, int i ) { added.Add( c.chara + i ); } );
+			Scene.Frames( 1, FRAME );
+			// After Clear the abandoned run reveals nothing more and never reports that it finished.
+			layer.Clear( );
+			Scene.Frames( 4, FRAME );
+			Assert.Empty( Scene.Lines( layer ) );
+			Assert.Equal( new[] { "あ0" }, added );
+			Assert.Equal( 0, finished );
+			Assert.False( layer.isProcessing );
+		}
+
+		[Fact]
+		public void AppendsBackToBackRunsOnTheSameLine( )
+		{
+			ContinuousTextLayer layer = Start( );
+			int[] finished = new int[2];
+			layer.AppendLeftContinuously( Scene.Chars( "あ" ), FRAME, delegate( ) { finished[0]++; } );
+			Scene.Frames( 3, FRAME );
+			Assert.Equal( new[] { 1, 0 }, finished );
+			// A run started after the previous one finished continues where that one stopped.
+			layer.AppendLeftContinuously( Scene.Chars( "いう" ), FRAME, delegate( ) { finished[1]++; } );
+			Scene.Frames( 1, FRAME );
+			Assert.Equal( new[] { "あい" }, Scene.Lines( layer ) );
+			Scene.Frames( 4, FRAME );
+			Assert.Equal( new[] { "あいう" }, Scene.Lines( layer ) );
+			Assert.Equal( new[] { 1, 1 }, finished );
 		}
 
 		[Fact]
@@ -124,6 +195,36 @@
 		}
 
 		[Fact]
+		public void GivesEachRevealedCharacterItsOwnFadingCopy( )
+		{
+			ContinuousTextLayer layer = Start( );
+			StateController.istextFearfade = true;
+			layer.AppendLeftContinuously( Scene.Chars( "あい" ), FRAME, null );
+			Scene.Frames( 2, FRAME );
+			// Both characters have a copy, but only the originals are in the characters list.
+			Assert.Equal( 2, Copies( layer ).Count );
+			Assert.Equal( 2, layer.characters.Count( ) );
+			// Each copy lives for four frames from its own reveal, so the copy of "い" outlasts
+			// the copy of "あ" by one frame.
+			Scene.Frames( 3, FRAME );
+			Assert.Single( Copies( layer ) );
+			Scene.Frames( 1, FRAME );
+			Assert.Empty( Copies( layer ) );
+		}
+
+		[Fact]
+		public void LeavesNoCopyWithoutTheFearFade( )
+		{
+			ContinuousTextLayer layer = Start( );
+			StateController.istextFearfade = false;
+			layer.AppendLeftContinuously( Scene.Chars( "あい" ), FRAME, null );
+			Scene.Frames( 2, FRAME );
+			Assert.Equal( new[] { "あい" }, Scene.Lines( layer ) );
+			Assert.Empty( Copies( layer ) );
+			Assert.All( layer.characters, c => Assert.Equal( 1f, c.alpha ) );
+		}
+
+		[Fact]
 		public void ShakesTheTextLayersCharactersButNotACopy( )
 		{
 			ContinuousTextLayer layer = Start( );
@@ -142,5 +243,20 @@
 			Assert.Contains( layer.characters, c => c.x != c.initBaseX );
 			Assert.Equal( new Vector2( 80f, 0f ), copy.vec2 );
 		}
+
+		[Fact]
+		public void KeepsTheCharactersAtTheirBaseWithoutTheShake( )
+		{
+			ContinuousTextLayer layer = Start( );
+			StateController.istextShake = false;
+			StateController.textShakeWidth = 5f;
+			layer.AppendLeft( Scene.Chars( "あいう" ) );
+			Scene.Frames( 3, FRAME );
+			// With the shake off, a width alone moves nothing. Every character stays on its base,
+			// and the third one stays at x 80.
+			Assert.All( layer.characters, c => Assert.Equal( c.initBaseX, c.x ) );
+			Assert.All( layer.characters, c => Assert.Equal( c.initBaseY, c.y ) );
+			Assert.Equal( new Vector2( 80f, 0f ), layer.characters[2].vec2 );
+		}
 	}
 }
